The windows example opens each prefab key exactly once, so it never shows that a key whose window was closed and destroyed can be opened again, or that a manager which has hidden itself comes back. Callers of `Run` should be able to ask for the open, stack and close sequence to be repeated on the same manager, with progress printed and the run stopping at the first repeat that fails. A repeat count below one should be rejected, and a key that yields no live window should raise a clear error. Calling `Run()` plainly must print and return what it does now.

The example is a single pass. It prints whether the manager is shown, opens `Window_Settings`, stacks `Window_Confirm` over it, closes both, and then reduces everything to one boolean: the confirm window is gone, the settings window is gone, and the canvas is inactive. Each key is opened once in that pass. The end state, with everything destroyed and the manager hidden, is the very state from which a real project would open its next window, and the example stops there.

That matters because reopening is where a window manager can go wrong while a first pass looks fine. A manager that remembers a window by key after destroying it, or one that does not come back after hiding itself, would still satisfy the final condition today. I don't claim that this manager has such a fault; the point is that the example gives no evidence either way.

Calling `Run()` twice from outside doesn't answer the question. Each call registers both prefabs again and probably sets up a fresh manager too, so the second call would test a new manager and not a used one. The repetition has to sit inside `Run`, after the setup and around the part from the first `do_Open` to the final check. That is a natural seam, because everything in that stretch needs only the manager and its canvas.

So I give `Run` an optional `rounds` parameter with a default of 1 and move the pass into `do_RunRound`, which returns the same three-part condition that `ok` holds now. Program.cs calls `Examples.WindowsExample.Run()` for the "windows" case and returns its result, and that call compiles unchanged with an optional parameter. Always running a second round would be simpler, but it would alter the output of that command for everyone, so repeating is something the caller asks for.

With the default, the sequence is the one we have: one round, the same lines in the same order, then "windows example: OK" and 0, or "windows example: FAILED" and 1. The round header and the tally are printed only when `rounds` is above 1. For `Run(3)` with every round passing, the present code has no such call at all, while the new code prints "round 1 of 3", "round 2 of 3" and "round 3 of 3", each with the manager's shown state, then "rounds passed: 3 of 3" and the OK line, and returns 0. From the second header on, that shown state reads False, since a round passes only if the canvas is inactive at its end.

A failed round should end the loop. If a window survives or the canvas stays active, the next round would start from a dirty state and its output would mislead more than it would help. With `Run(3)` and a failure in the second round, the tally reads "rounds passed: 1 of 3", the final line says FAILED and the result is 1. Success is then simply that the number of passed rounds equals the number requested.

That comparison has a trap at zero: `Run(0)` would pass no rounds out of none and report OK without having opened anything. Negative counts make no sense either. I throw an `ArgumentOutOfRangeException` for anything below 1 before the prefabs are registered, so a mistaken count neither looks like a pass nor leaves half a setup behind.

Repeating also exposes a gap in `do_Open`, which returns whatever the awaitable yields. If the manager handed back the destroyed window of an earlier round, `settings == null` would already hold, and the closing check would read that as a window properly closed. I therefore test the result once in `do_Open` and throw an `InvalidOperationException` naming the key when there is no live window. Since a round passes only when both of its windows are gone, a live window in the next round must be a new one, so I need no comparison between instances. The check applies to a single round as well, but there it only matters when opening has already failed.

A test should pin down that `Run()` prints no round header and no tally and still returns 0, that `Run(2)` returns 0 with two headers and a full tally, and that `Run(0)` throws. Whether the manager really reopens a key after its window is destroyed still has to be checked by running more than one round, which is exactly what this makes possible. The class comment should mention the repetition too, since it describes the example as one pass.

@@ -8,12 +8,19 @@
 {
     /// <summary>
     /// 003 window manager: opens a window from its prefab key (through Addressables), stacks a second one over it,
-    /// and closes the second with its close button, back to the first.
+    /// and closes the second with its close button, back to the first. The sequence can be repeated on the same manager,
+    /// to show that a key opens again after its window was destroyed, and that a hidden manager comes back.
     /// </summary>
     public static class WindowsExample
     {
-        public static int Run()
+        /// <summary> Runs the example; 0 when every round passed, 1 otherwise. </summary>
+        /// <param name="rounds"> How many times the windows are opened and closed on the one manager, at least 1.
+        /// The first round that fails ends the run. </param>
+        public static int Run(int rounds = 1)
         {
+            // No round at all would count as a pass without opening anything.
+            if (rounds < 1) throw new ArgumentOutOfRangeException(nameof(rounds), rounds, "At least one round is needed.");
+
             // The prefabs the project would ship as addressable assets.
             Addressables.Do_RegisterPrefab("Window_Settings", () => do_BuildWindowPrefab("Window_Settings"));
             Addressables.Do_RegisterPrefab("Window_Confirm", () => do_BuildWindowPrefab("Window_Confirm"));
@@ -26,6 +33,24 @@
             canvas.SetActive(true);
             Console.WriteLine($"manager shown: {canvas.activeSelf}");
 
+            int passed = 0;
+            while (passed < rounds)
+            {
+                if (rounds > 1) Console.WriteLine($"round {passed + 1} of {rounds}, manager shown: {canvas.activeSelf}");
+                // A failed round leaves windows or the manager up: the next one would start from a wrong state.
+                if (!do_RunRound(manager, canvas)) break;
+                passed++;
+            }
+            if (rounds > 1) Console.WriteLine($"rounds passed: {passed} of {rounds}");
+
+            bool ok = passed == rounds;
+            Console.WriteLine(ok ? "windows example: OK" : "windows example: FAILED");
+            return ok ? 0 : 1;
+        }
+
+        /// <summary> Opens both windows, closes them again, and tells whether they are gone and the manager is hidden. </summary>
+        static bool do_RunRound(WindowManager manager, GameObject canvas)
+        {
             Window settings = do_Open(manager, "Window_Settings");
             Console.WriteLine($"opened {settings.name}: {get_State(settings)}, manager shown: {canvas.activeSelf}");
 
@@ -41,9 +66,7 @@
             EngineLoop.Do_RunSeconds(1f);
             Console.WriteLine($"closed the last window: {(settings == null ? "destroyed" : "still there")}, manager shown: {canvas.activeSelf}");
 
-            bool ok = confirmGone && settings == null && !canvas.activeSelf;
-            Console.WriteLine(ok ? "windows example: OK" : "windows example: FAILED");
-            return ok ? 0 : 1;
+            return confirmGone && settings == null && !canvas.activeSelf;
         }
 
         /// <summary> Opens the window of the key and runs the loop through its show animation. </summary>
@@ -52,7 +75,10 @@
             Awaitable<Window> open = manager.Do_AddWindowAsync<Window>(key);
             EngineLoop.Do_RunUntil(() => open.IsCompleted, 64);
             EngineLoop.Do_RunSeconds(1f);
-            return open.GetAwaiter().GetResult();
+            Window window = open.GetAwaiter().GetResult();
+            // A destroyed window of an earlier round would otherwise pass for one that was closed properly.
+            if (window == null) throw new InvalidOperationException($"{key} opened no live window");
+            return window;
         }
 
         static string get_State(Window window) => $"active {window.gameObject.activeInHierarchy}, alpha {get_Field<CanvasGroup>(window, "canvasGroup").alpha:0.##}";
